The log-in dialog gives people no help when a password fails because of how it was typed. The password box is always masked, so a user cannot check what they entered. Nothing tells them that Caps Lock is on, although the password is compared exactly as typed. After a failed attempt they only see the error message and an empty box, and may try several times before noticing. The dialog should let the user reveal the password they are typing, and it should warn them while Caps Lock is on in the password box.

The dialog built in LoginForm's constructor has a label and a text box for the user name, a label and a text box for the password, and OK and Cancel buttons. The password box sets UseSystemPasswordChar to true and nothing ever sets it back, so the typed characters can never be read. The client area is 300 by 115 and both buttons sit at top 80, just below the password box at top 45.

Login treats the two fields differently. The name is trimmed and lower-cased, so its case and surrounding spaces do not matter. The password goes into the hashed string "name:password" exactly as typed. That makes Caps Lock the most likely cause of a wrong password. For example, the user ann types x with Caps Lock on. Today the query hashes "ann:X", finds no row and returns false. cmdOk_Click then shows the L01 alert, clears the password and refocuses it, and the user has no hint about what went wrong. With the change, a red "Caps Lock is on" line shows under the password as soon as the box gets focus or a key is released in it. If they tick the show box, the password appears in plain text as "X", so they can see the cause themselves.

I add two things for the one purpose of getting the password typed right. The first is a check box that switches the masking off and on. The second is a label that is hidden by default and is shown only while Caps Lock is on and the password box has focus. Both live in LoginForm as readonly fields, next to the two text boxes and in the same style. They are placed with the existing Add helper, so they get names, texts and positions the way every other control does. Add already returns the control's own type, so I can set AutoSize on its result, just as the labels do now.

For the texts I follow the Cancel button rather than SysMessage.Str. Cancel chooses between a Vietnamese and an English string with Public.M_LAN == "V". The other labels come from message codes like L03 and L04, but I cannot be sure there are free codes in the message table for these two strings. The check box reads "Hiện mật khẩu" or "Show password", and the warning reads "Caps Lock đang bật" or "Caps Lock is on".

The layout has to grow to make room. The check box goes at top 70, just under the password box that starts at 45. The warning label goes at top 95. The OK and Cancel buttons move from top 80 to top 115, and the client height grows from 115 to 150 so the buttons keep roughly the margin they have today. The horizontal positions stay at 110 and 205. AcceptButton and CancelButton stay the same, so Enter and Escape behave as before. The new controls are added after the password box and before the buttons, so the tab order runs name, password, show box, OK, Cancel. Pressing Enter while the check box has focus still triggers OK through AcceptButton.

Toggling the mask is simple. The check box's CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked. The box starts unchecked, so the dialog opens masked exactly as it does now, and nobody sees a password unless they ask to.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock) from WinForms itself, rather than tracking key presses. Tracking presses would go wrong whenever the state changes while the dialog is not focused. I put the check in one small helper that sets the label's Visible from that call. It runs when the password box is entered and on every KeyUp in it, including the KeyUp of the Caps Lock key. The Leave handler hides the label again, so the warning never shows while the user edits the name, where case does not matter.

There is one subtle case: a failed log-in submitted with Enter. Focus stays in the password box while Msg.Alert is open, and afterwards txtPassword.Focus() on an already focused control probably does not raise Enter again. If the user switched Caps Lock off while the alert was open, the warning would then be stale. So the failure branch calls the helper right after refocusing. When OK is clicked with the mouse, Leave has already hidden the label, and the refocus raises Enter, which shows the label again if needed. I leave the show box's state alone on failure, because a user who chose to see the password still wants to see the retyped one. I extend the failure comment to say so.

Nothing that callers use changes. isLogin still returns true only after a successful OK and false for Cancel, Escape or closing, so a test asserting that isLogin() returns false for a cancelled dialog still holds. Login, CheckRights and the Session fields are untouched, and so are the hash scheme and the queries. I also add a sentence to the class summary, because it describes the dialog and now should mention the two aids.

A test for this should open LoginForm and check that the password box is masked at first and unmasked after the show box is ticked. It should also check that the box is masked again when the tick is removed. The Caps Lock label should be hidden at start and hidden again after focus leaves the password box. Its visibility while focused depends on the real keyboard state, so a UI test can at most compare it with IsKeyLocked at that moment. Finally, a test should confirm that the buttons still close the dialog with the same results.

@@ -11,6 +11,7 @@
     /// table. On a match it fills Session with the user's id, admin flag and default unit.
     /// CheckRights reads Session.CurrUserId, so its answers concern a real user only after a
     /// successful log-in; before that it asks about user id 0.
+    /// The dialog can reveal the typed password and warns while Caps Lock is on in the password box.
     /// </summary>
     public static class Security
     {
@@ -57,6 +58,8 @@
         {
             readonly TextBox txtUser = new TextBox();
             readonly TextBox txtPassword = new TextBox();
+            readonly CheckBox chkShowPassword = new CheckBox();
+            readonly Label lblCapsLock = new Label();
 
             public LoginForm()
             {
@@ -64,15 +67,25 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterScreen;
                 MaximizeBox = MinimizeBox = false;
-                ClientSize = new Size(300, 115);
+                ClientSize = new Size(300, 150);
                 Add(new Label(), "", SysMessage.Str("L03"), 15, 18).AutoSize = true;
                 Add(txtUser, "txtUser", "", 110, 15).Width = 170;
                 Add(new Label(), "", SysMessage.Str("L04"), 15, 48).AutoSize = true;
                 Add(txtPassword, "txtPassword", "", 110, 45).Width = 170;
                 txtPassword.UseSystemPasswordChar = true;
-                Button cmdOk = Add(new Button(), "cmdOk", "OK", 110, 80);
+                txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+                txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+                txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+                // Unchecked at start, so the password stays masked until the user asks to see it.
+                Add(chkShowPassword, "chkShowPassword", Public.M_LAN == "V" ? "Hiện mật khẩu" : "Show password", 110, 70).AutoSize = true;
+                chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+                // Hidden until the password box has focus while Caps Lock is on.
+                Add(lblCapsLock, "lblCapsLock", Public.M_LAN == "V" ? "Caps Lock đang bật" : "Caps Lock is on", 110, 95).AutoSize = true;
+                lblCapsLock.ForeColor = Color.Red;
+                lblCapsLock.Visible = false;
+                Button cmdOk = Add(new Button(), "cmdOk", "OK", 110, 115);
                 cmdOk.Click += new EventHandler(this.cmdOk_Click);
-                Button cmdCancel = Add(new Button(), "cmdCancel", Public.M_LAN == "V" ? "Hủy" : "Cancel", 205, 80);
+                Button cmdCancel = Add(new Button(), "cmdCancel", Public.M_LAN == "V" ? "Hủy" : "Cancel", 205, 115);
                 AcceptButton = cmdOk;
                 CancelButton = cmdCancel;
             }
@@ -90,6 +103,35 @@
                 return control;
             }
 
+            void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+            {
+                txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            }
+
+            void txtPassword_Enter(object sender, EventArgs e)
+            {
+                UpdateCapsLock();
+            }
+
+            void txtPassword_KeyUp(object sender, KeyEventArgs e)
+            {
+                UpdateCapsLock();
+            }
+
+            void txtPassword_Leave(object sender, EventArgs e)
+            {
+                lblCapsLock.Visible = false;
+            }
+
+            /// <summary>
+            /// Shows the Caps Lock warning from the keyboard's current state, since the password is
+            /// compared exactly as typed.
+            /// </summary>
+            void UpdateCapsLock()
+            {
+                lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            }
+
             void cmdOk_Click(object sender, EventArgs e)
             {
                 if (Login(txtUser.Text, txtPassword.Text))
@@ -97,10 +139,12 @@
                 else
                 {
                     // On failure the dialog stays open: the L01 message is shown, then only the
-                    // password is cleared and refocused for another try.
+                    // password is cleared and refocused for another try. The show-password choice is
+                    // kept, and the Caps Lock warning is refreshed in case it changed during the alert.
                     Msg.Alert(SysMessage.Str("L01"), Text);
                     txtPassword.Text = "";
                     txtPassword.Focus();
+                    UpdateCapsLock();
                 }
             }
         }
